When a finger hint points at a button and that button goes away before it is clicked, for example because its panel closes, the guide waits forever for a click that can no longer come, with the mask still up. It should move on after the button has been gone for about two seconds, as it already does when the target is missing from the start. If another object takes over the same key meanwhile, the finger and mask should follow it and its click should count. Targets that have not appeared yet should still be waited for.

WaitForClick looks its target up once. It takes the object behind the key, finds a Button on it or among its children, subscribes OnClickCurButton and hands over to WaitFingerClickFinish. That loop has one exit, which is _isClick becoming true. Only the listener on that one Button leads there, so the wait depends on a single object staying alive and clickable from the moment the hint appears until the player presses it.

That does not always hold. A panel can close while the finger points into it, or rebuild its contents and register a fresh object under the same key. In both cases the old Button can never raise onClick again, and the loop keeps yielding at end of frame. Nothing after the wait runs either. ShowFinger has set WheelButtonEnabled to false before its hint, and the lines that unlock the camera and hide the mask come only after WaitForClick returns.

The code already has an answer for a target that is absent at the start: it hides the finger and the dialog and returns, so the guide goes on without a click. I want the same outcome when the target disappears halfway. Ending the whole guide would be harsher than what the start of the wait does, and NoviceGuide chains many of these steps, so losing one button should cost one step and no more.

Giving up in the first frame without a target would be wrong, though. A list that refreshes may drop its item and register the new one a moment later, and a panel may switch itself off and on during a transition. So the absence has to last. I choose two seconds without interruption, held in TargetLostTime, and any frame with a clickable button on screen sets the count back to zero.

Take ShowFingerWithMask on "TaskCenterCloseBtn", a key that NoviceMainTaskGuide uses, and suppose the object is destroyed after the hint is up. Under the present loop _isClick stays false on every pass and the coroutine never returns. Under the new loop, with frames of 0.5 seconds for easy arithmetic, lostTime reads 0.5, 1.0, 1.5 and 2.0, and the fourth check meets the limit. The listener is dropped, the finger and dialog are hidden, the wheel button is enabled again, and the helper unlocks the camera and hides its mask.

Now suppose the same object is only switched off for 1.5 seconds and then comes back. lostTime reaches 1.5 and returns to 0 on the first frame where the button is active again. The object and Button are still the ones already bound, so no second listener is added and the hint is not replayed. The player presses it, _isClick becomes true, and the step ends exactly as it does now.

A replacement needs more than a new listener. The mask may be keyed to a target, so if it stayed around the old object it would probably cover the new button, and the player would be just as stuck. For that reason WaitForClick learns which mask its caller raised, through isMask and maskKey, and ShowTargetHint shows the mask and the finger again. ShowFinger and ShowFingerWithMask use the same method for their first showing, where both already raise the mask and then the finger, so that order stays. ShowFingerById passes cfg.ShowMask and cfg.MaskTarget along. The defaults mean no mask, which suits a wait started without one.

I considered handing WaitForClick a callback that redraws the hint. The helpers differ only in whether there is a mask and which key it uses, so two plain parameters say the same with less machinery. I also considered calling Exit on loss, but that contradicts how a missing target is treated at the start, and the calling guide would have no say in it.

There is a trap in what counts as gone. The start of the wait tests activeSelf, so a target whose parent panel is still closed passes, and today the guide waits patiently for the panel to open. If I counted every frame in which the button is not active in the hierarchy, such a step would be skipped after two seconds. The wasShown flag prevents this: a target that still exists but has never been on screen uses up no time. One that has been shown, or that no longer resolves at all, does.

The Button can also vanish while the target object stays, since it may be a child. Then _curButton compares equal to null, and the loop searches the same object again each frame until a Button turns up or the time runs out. The hint is replayed only when a Button is actually found, so the finger does not restart on every frame. A replacement object with no Button at all ends up in the same countdown and does not hang.

Unsubscribing matters when the wait gives up. OnClickCurButton passes _fingerTarget itself to OnClickCallBack, so any listener left on an old button would mark whatever wait happens to be current as clicked. UnbindFingerTarget therefore runs on giving up, on moving to another object, and on a normal click. It also clears _curButton, which nothing reads after a click has ended the wait.

A normal click keeps its timing. onClick sets _isClick synchronously, and the loop tests it before looking at the target again, so a button that closes its own panel still ends the wait as a click and not as a loss. The branch for targets without a Button, which waits for WheelPlaying, stays as it is, because it does not depend on a button surviving. The comment on _isClick does need changing, since a listener can now be added in the middle of a wait without the flag being cleared.

One difference is deliberate and worth knowing: a player who closes the panel and opens it again after more than two seconds finds that the guide has moved on, where today it would still be waiting for that button. The count uses Time.deltaTime, so a game paused through the time scale does not use it up. What still has to be checked is that ShowMaskBykey and ShowFinger can be called again while their hint is already up, which the replay relies on; probably they simply move to the key they are given.

Tests should pin down five cases: a click on an untouched button ends the wait with the listener gone; a destroyed target ends it once two seconds have accumulated and not before; a target hidden for 1.5 seconds and shown again still needs its click; a new object under the same key receives the finger and the mask, and its click counts; and a target under a panel that has not opened yet is waited for well beyond two seconds. After a step that was given up, a click on the old button should leave the next wait untouched.

@@ -30,10 +30,15 @@
     public bool IsCompleted { get; protected set; }
 
     /// <summary>
-    /// Cleared before a listener is added and set by OnClickCallBack; WaitFingerClickFinish polls
-    /// it.
+    /// Cleared once at the start of a click wait and set by OnClickCallBack; WaitFingerClickFinish
+    /// polls it.
     /// </summary>
     bool _isClick;
+    /// <summary>
+    /// Seconds in a row a finger target may be gone during a click wait before the step is given
+    /// up.
+    /// </summary>
+    const float TargetLostTime = 2f;
     bool mLocked;
 
     /// <summary>
@@ -242,7 +247,7 @@
         PlayAudio(cfg.AudioName);
         UIGuide.Instance.ShowFinger(cfg.FingerTarget);
 
-        yield return WaitForClick(cfg.FingerTarget);
+        yield return WaitForClick(cfg.FingerTarget, cfg.ShowMask, cfg.MaskTarget);
 
         // Restores the wheel button and camera that LockClick disabled.
         UnlockAll();
@@ -306,18 +311,12 @@
         GuideMgr.Instance.WheelButtonEnabled = false;
         if (dialogId > 0)
             ShowDialog(dialogId);
-        // An empty maskKey gives a full-screen mask instead of one keyed to a target.
-        if (!string.IsNullOrEmpty(maskKey))
-            UIGuide.Instance.ShowMaskBykey(true, maskKey);
-        else
-            UIGuide.Instance.ShowMask(true);
-
-        UIGuide.Instance.ShowFinger(fingerKey);
+        ShowTargetHint(fingerKey, true, maskKey);
 
         locked = false;
         PlayAudio(audioName);
 
-        yield return WaitForClick(fingerKey);
+        yield return WaitForClick(fingerKey, true, maskKey);
 
         Global.camera.locked = false;
         UIGuide.Instance.HideMask(true);
@@ -351,16 +350,11 @@
         if (dialogId > 0)
             ShowDialog(dialogId);
 
-        if (!string.IsNullOrEmpty(fingerKey))
-            UIGuide.Instance.ShowMaskBykey(true, fingerKey);
-        else
-            UIGuide.Instance.ShowMask(true);
-
-        UIGuide.Instance.ShowFinger(fingerKey);
+        ShowTargetHint(fingerKey, true, fingerKey);
 
         locked = false;
         PlayAudio(audioName);
-        yield return WaitForClick(fingerKey);
+        yield return WaitForClick(fingerKey, true, fingerKey);
 
         Global.camera.locked = false;
         UIGuide.Instance.HideMask(false);
@@ -511,33 +505,27 @@
 
     /// <summary>
     /// A missing or inactive target hides the hint and returns at once, so callers go on without a
-    /// click. With a Button, it waits for onClick; without one, it enables the wheel button and
-    /// waits for the next WheelPlaying event.
-    /// </summary>
-    IEnumerator WaitForClick(string tKey)
-    {
-        var target = GuideMgr.Instance.GetTarget(tKey);
-
-        if (target == null || !target.transform.gameObject.activeSelf)
+    /// click. With a Button, it waits for onClick or until the target stays gone; without one, it
+    /// enables the wheel button and waits for the next WheelPlaying event. isMask and maskKey
+    /// describe the mask the caller raised, so that it can be shown again for a new target.
+    /// </summary>
+    IEnumerator WaitForClick(string tKey, bool isMask = false, string maskKey = "")
+    {
+        GameObject target = GetActiveTarget(tKey);
+
+        if (target == null)
         {
             UIGuide.Instance.HideFinger();
             UIGuide.Instance.HideDialog();
             yield break;
         }
 
-        _fingerTarget = target.transform.gameObject;
-        // The target's own Button wins; otherwise the first Button found among its children is
-        // used.
-        _curButton = _fingerTarget.GetComponent<Button>();
-        if (_curButton == null)
-            _curButton = _fingerTarget.GetComponentInChildren<Button>();
+        _isClick = false;
+        BindFingerTarget(target);
 
         if (null != _curButton)
         {
-            _isClick = false;
-            _curButton.onClick.AddListener(OnClickCurButton);
-
-			yield return WaitFingerClickFinish();
+			yield return WaitFingerClickFinish(tKey, isMask, maskKey);
 			GuideMgr.Instance.WheelButtonEnabled = true;           
         }
         else
@@ -555,10 +543,7 @@
     /// </summary>
     void OnClickCurButton()
     {
-        if (_curButton != null)
-        {
-            _curButton.onClick.RemoveListener(OnClickCurButton);
-        }
+        UnbindFingerTarget();
 
         HideFinger();
         HideDialog();
@@ -567,15 +552,104 @@
     }
 
     /// <summary>
-    /// Polls once per frame, at end of frame.
-    /// </summary>
-    IEnumerator WaitFingerClickFinish()
-    {
+    /// Polls once per frame, at end of frame. If another object or Button takes over the key, the
+    /// listener and the hint move to it. If the target stays gone for TargetLostTime, the hint is
+    /// hidden and the wait ends without a click.
+    /// </summary>
+    IEnumerator WaitFingerClickFinish(string tKey, bool isMask, string maskKey)
+    {
+        bool wasShown = false;
+        float lostTime = 0;
         while (!_isClick)
         {
+            GameObject target = GetActiveTarget(tKey);
+
+            if (target != null && (target != _fingerTarget || _curButton == null))
+            {
+                UnbindFingerTarget();
+                BindFingerTarget(target);
+
+                if (_curButton != null)
+                {
+                    locked = true;
+                    ShowTargetHint(tKey, isMask, maskKey);
+                    locked = false;
+                }
+            }
+
+            bool isGone = target == null || _curButton == null;
+            if (!isGone && _curButton.gameObject.activeInHierarchy)
+            {
+                wasShown = true;
+                lostTime = 0;
+            }
+            else if (isGone || wasShown)
+            {
+                // A target whose panel has not opened yet never gets here, so it is still waited
+                // for without a limit.
+                lostTime += Time.deltaTime;
+                if (lostTime >= TargetLostTime)
+                {
+                    UnbindFingerTarget();
+                    HideFinger();
+                    HideDialog();
+                    yield break;
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Returns null when the key has no target or the target itself is switched off.
+    /// </summary>
+    GameObject GetActiveTarget(string tKey)
+    {
+        var target = GuideMgr.Instance.GetTarget(tKey);
+        if (target == null || !target.transform.gameObject.activeSelf)
+            return null;
+
+        return target.transform.gameObject;
+    }
+
+    /// <summary>
+    /// The target's own Button wins; otherwise the first Button found among its children is used.
+    /// _curButton stays null when there is none.
+    /// </summary>
+    void BindFingerTarget(GameObject target)
+    {
+        _fingerTarget = target;
+        _curButton = _fingerTarget.GetComponent<Button>();
+        if (_curButton == null)
+            _curButton = _fingerTarget.GetComponentInChildren<Button>();
+
+        if (_curButton != null)
+            _curButton.onClick.AddListener(OnClickCurButton);
+    }
+
+    void UnbindFingerTarget()
+    {
+        if (_curButton != null)
+            _curButton.onClick.RemoveListener(OnClickCurButton);
+
+        _curButton = null;
+    }
+
+    /// <summary>
+    /// An empty maskKey gives a full-screen mask instead of one keyed to a target.
+    /// </summary>
+    void ShowTargetHint(string fingerKey, bool isMask, string maskKey)
+    {
+        if (isMask)
+        {
+            if (!string.IsNullOrEmpty(maskKey))
+                UIGuide.Instance.ShowMaskBykey(true, maskKey);
+            else
+                UIGuide.Instance.ShowMask(true);
+        }
+
+        UIGuide.Instance.ShowFinger(fingerKey);
     }
 
     /// <summary>
